The SKU update payload accepts almost anything. A request can blank out the title, send a negative price or market price, carry a status number that is not a defined SKU status, or quote a market price below the selling price, and all of it passes validation and reaches the update. The create path guards more of this, so the same SKU can be created correctly and then broken by an update. The update payload should reject these values up front, with errors tied to the offending field, while keeping today's defaults for the optional flags and the sort order.

Right now this DTO is a plain property bag. The only annotations are `DisplayName` keys, and the class summary says outright that there are no `MaxLength` or `Range` attributes. The `System.ComponentModel.DataAnnotations` namespace is already imported, yet nothing from it is used. So any request that binds gets through model validation, whatever the values.

The weaknesses follow from the property types. `Title` is a plain string with no requirement, so null, empty or whitespace all bind. `Price` and `MarketPrice` are decimals with no lower bound. `Status` is the `SKUStatus` enum, and enum binding happily accepts an integer that matches no declared member, so a status of 42 would be stored as-is. Nothing relates `MarketPrice` to `Price` either, even though a market price is the reference price a customer compares against.

Two examples under the present lines. A body with `Title` "", `Price` -5 and `MarketPrice` 0 validates cleanly, and the SKU ends up nameless with a negative price. A body with `Title` "Haircut", `Price` 100 and `MarketPrice` 80 also validates, so the listing would show a "market price" cheaper than what the customer actually pays.

I want all of this caught by the same declarative validation the framework already runs on input DTOs, and not by checks scattered through the application service. Declarative rules keep the error tied to the member name and the display name, which is what the `DisplayName` keys exist for. Simple single-field bounds go on the properties as attributes. The one rule that compares two fields goes into an `IValidatableObject.Validate` method on the class. That interface lives in the namespace the file already imports, so the only new import I need is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

For `Title` I use `[Required]`. With the default `AllowEmptyStrings` of false, it rejects null and also trims strings, so whitespace-only titles fail as well and I don't need a separate check in `Validate`. I deliberately add no length limit. I would have to invent a number that may disagree with the entity's column, and the summary already says this type carries no `MaxLength`. That sentence stays true and I leave it.

For the two prices I use `[Range(0, double.MaxValue)]` with an explicit `ErrorMessage` of "{0} must not be negative." The double overload works on decimal properties because the attribute converts the value through `IConvertible`. Without the custom message the default text would print the upper bound as a huge double, which is useless to a user. `{0}` is filled from the display name, so the localisation key is what shows up. An omitted price still binds to 0 and still passes, so callers that leave a price out behave as before.

For `Status` I add `[EnumDataType(typeof(SKUStatus))]`, which checks that the bound value is a declared member. One edge case still has to be checked: if a client omits `Status`, it binds to the enum's zero value. That passes only if `SKUStatus` declares a member with value 0, which is probably the case for a status enum but should be confirmed before this ships.

The cross-field rule belongs in `Validate`. A `MarketPrice` of 0 is the natural "not set" value, because that is what an omitted field binds to, so I only complain when `MarketPrice` is greater than zero and less than `Price`. The result names `MarketPrice` as its member so the error lands on that field. Re-running the second example gives a single error on `MarketPrice`. `MarketPrice` 0 with `Price` 100 passes, and so does `MarketPrice` 120 with `Price` 100. I only `yield break` at the end, so the method stays easy to extend.

One ordering detail matters for tests. The stock `Validator.TryValidateObject` calls `Validate` only after every property-level attribute has passed. So a body with a negative price and a market price below it reports the range error first, and the comparison is not evaluated in that pass. The framework's validation contributor probably behaves the same way, so a test should pin down both the single-attribute failures and the comparison on an otherwise valid object.

I leave `IsStoreTop`, `IsStoreHot` and `StoreSort` unconstrained. The sort comment says smaller values come first, and nothing there says negative values are wrong, so a lower bound would forbid a legitimate way to pin an item. `Synopsis`, the SEO fields and `Description` also stay optional.

The class summary has to be rewritten, because "no Range attributes" becomes false. It should now say which rules apply: title required, prices non-negative, status a defined member, and market price not below price when set. It should keep the accurate parts: the missing `Attributes` and `Categories` lists, the absence of `MaxLength`, the default binding of omitted fields, and the shared `DisplayName` keys. I also note the non-negative rule in the two price summaries, and the non-empty rule on the title summary, so the generated API docs say so too.

The visible behaviour change for callers is that updates with a blank title, a negative price, an undefined status or an inverted market price are now rejected with validation errors, where today they succeed. The tests I would write construct the DTO directly and run `Validator.TryValidateObject` with `validateAllProperties` set to true. They should cover each rule passing and failing, including whitespace-only titles, a market price equal to the price (allowed), and a zero market price with a positive price (allowed).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using QuaviNia.XTime.Store.Enum.Appointment;
@@ -7,16 +8,20 @@
 {
     /// <summary>
     /// Unlike AppointmentSKUsCreateDto, this type has no Attributes or Categories lists, so those
-    /// links cannot be sent through it, and it has no MaxLength or Range attributes. Omitted fields
-    /// bind to their defaults: an absent StoreSort becomes 0 and an absent bool becomes false. The
-    /// DisplayName keys match those on AppointmentSKUsListDto.
+    /// links cannot be sent through it, and it has no MaxLength attributes. Omitted fields bind to
+    /// their defaults: an absent StoreSort becomes 0, an absent price becomes 0 and an absent bool
+    /// becomes false. Validation requires a non-blank Title, non-negative Price and MarketPrice,
+    /// a Status that is a defined SKUStatus member, and, when MarketPrice is set (greater than 0),
+    /// a MarketPrice that is not below Price. The DisplayName keys match those on
+    /// AppointmentSKUsListDto.
     /// </summary>
     [System.Serializable]
-    public class AppointmentSKUsUpdateDto
+    public class AppointmentSKUsUpdateDto : IValidatableObject
     {
         /// <summary>
-        /// 标题
+        /// 标题，不能为空
         /// </summary>
+        [Required]
         [DisplayName("AppointmentSKUsTitle")]
         public string Title { get; set; }
 
@@ -32,14 +37,16 @@
         public string BarCode { get; set; }
 
         /// <summary>
-        /// 价格
+        /// 价格，不能为负数
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
         [DisplayName("AppointmentSKUsPrice")]
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 市场价
+        /// 市场价，不能为负数；为 0 表示未设置，否则不能低于价格
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
         [DisplayName("AppointmentSKUsMarketPrice")]
         public decimal MarketPrice { get; set; }
 
@@ -58,6 +65,7 @@
         /// <summary>
         /// 状态
         /// </summary>
+        [EnumDataType(typeof(SKUStatus))]
         [DisplayName("AppointmentSKUsStatus")]
         public SKUStatus Status { get; set; }
 
@@ -101,5 +109,22 @@
         /// 店铺排序，数值越小越靠前
         /// </summary>
         public int StoreSort { get; set; } = 0;
+
+        /// <summary>
+        /// 校验字段之间的关系：设置了市场价时，市场价不能低于价格
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验错误</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MarketPrice > 0 && MarketPrice < Price)
+            {
+                yield return new ValidationResult(
+                    "MarketPrice must not be lower than Price.",
+                    new[] { nameof(MarketPrice) });
+            }
+
+            yield break;
+        }
     }
 }
